The two byte-buffer overloads of CalculateDigest in SBXMLSec each carry their own copy of the same hashing sequence. Each skips Update for an empty buffer, calls Finish, and frees the hash object in a finally block. The copies differ only in where the provider parameters come from, so any fix to how a buffer is hashed or how the hash object is released has to be made twice and can drift. The hashing and release steps should live in one place, with both overloads sharing them. Results, exceptions and the order in which objects are freed must stay exactly as they are.

Both buffer overloads of CalculateDigest do the same thing once the hash object exists. If Buf has a positive length they pass the whole of it to Update, then take Finish as the result, and in a finally block they free the hash object through FreeAndNil with a temporary object variable. The overload that takes only Manager and Prov builds the hash object with null provider parameters. The overload that takes TElXMLAlgorithmParameters first pulls provider parameters out of Parameters when it is non-null. Its finally block also frees those parameters, straight after the hash object. Apart from that extra step, the try and finally bodies are line-for-line identical, including the doubled null-safe length expression around Buf.

That duplication is the weakness. The empty-buffer rule exists in two copies: a null or empty Buf skips Update, so the result is the digest of empty input. The release of the hash object also exists in two copies. A change to either, such as feeding the buffer differently, has to be repeated in both overloads. Nothing in the code ties the two copies together.

I want one private helper that takes a hash object the caller has already built, plus the buffer. It applies the empty-buffer rule, returns Finish, and frees the hash object in its own finally block. The helper owns the hash object from the moment it is called. That matches how both overloads treat it today: neither uses the object after Finish, and both free it unconditionally.

The Manager/Prov overload then reduces to a single call. It constructs the TElHashFunction inline as the helper's first argument and passes Buf as the second. The arguments are evaluated before the helper runs, so DigestMethodToHashAlgorithm still throws for an unsupported code before any hash object exists, as that overload's summary says. Take aMethod 7, which has no case in that table. Both today and afterwards this raises EElXMLSecurityError 725763 with "Hash algorithm not supported", and nothing is allocated. The summary of that overload stays accurate, so I leave it alone.

The Parameters overload needs more care, because I do not want to change when the provider parameters are freed. Today CPParameters is computed first, then the hash object is constructed outside the try. The try/finally only begins after construction succeeds. So if the constructor or DigestMethodToHashAlgorithm throws, CPParameters is not freed by this method. If construction succeeds, the hash object is freed first and CPParameters second.

I keep that structure. Construction stays outside the try. The try body becomes the helper call, and the finally keeps only the CPParameters release. Since the helper frees the hash object in its own finally before returning or propagating, the hash object is still released before CPParameters on both the success path and the failure path. I considered wrapping construction inside the try as well, which would also free CPParameters when construction fails. That is a behaviour change outside this task, so I leave it.

Another shape the code suggests is to have the Manager/Prov overload call the Parameters overload with null Parameters. That would mean calling FreeAndNil on a null CPParameters. The current Manager/Prov path never does that, and FreeAndNil's handling of null is probably a no-op, but that still has to be checked. Sharing the body through a helper avoids the question, and each overload keeps the exact calls it makes now.

I also looked at whether CalculateDigestStream should use the same helper. Its body calls UpdateStream with Stream and Count instead of Update on a buffer. Folding it in would mean a helper that branches on whether a stream was given. Its present behaviour with a null Stream, whatever UpdateStream does with it, must not turn into a silent digest of empty input. So I leave the stream function as it is; its summary already says it frees the hash object "as in CalculateDigest", which stays true.

In the helper I keep the file's conventions. The result is declared null and set to length zero first. The doubled null-safe length test guards Update. The finally block uses the TempObject idiom with FreeAndNil, including assigning back to the parameter variable, which is harmless and matches every other FreeAndNil release in the file. The comment that currently sits inside the Manager/Prov finally, saying the hash object is freed whether Finish succeeds or throws, moves into the helper's summary. The helper and CalculateDigestStream become the only places where that is true.

One comment needs adjusting. The Parameters overload's summary says its provider parameters are freed "in the finally block together with the hash object". Afterwards that finally block frees only the parameters, and the hash object has already been freed by the helper. I reword the sentence to say the parameters are freed there once the helper has freed the hash object. The rest of that summary, including that a null Parameters gives null provider parameters, still holds because those lines do not change.

A worked example. With Buf null and aMethod xdmSHA1, both overloads currently build a hash for identifier 28929, skip Update because the length expression gives 0, and return Finish: the SHA-1 digest of empty input. Afterwards the helper receives the same object, skips Update for the same reason, and returns the same bytes. With Buf {1, 2, 3} and xdmSHA256, both versions call Update(Buf, 0, 3) on a hash for identifier 28932 and return its Finish. The Parameters overload with a non-null Parameters frees the hash object and then CPParameters, in that order, both before and after.

Tests should pin a few things. The digest of an empty and of a null buffer must match between both overloads and equal the known empty-input digest. A small buffer must give identical bytes through both overloads. An unsupported code such as 7 must still throw 725763 from either overload without constructing anything. Anything that can observe releases, such as a test provider counting frees, should see the hash object released before the provider parameters. It should also see the hash object released when Finish throws.

@@ -235,29 +235,14 @@
 		/// </summary>
 		public static byte[] CalculateDigest(byte[] Buf, short aMethod, SBCryptoProv.TElCustomCryptoProviderManager Manager, SBCryptoProv.TElCustomCryptoProvider Prov)
 		{
-			byte[] result = null;
-			SBHashFunction.TElHashFunction HashFunction;
-			SBUtils.__Global.SetLength(ref result, 0);
-			HashFunction = new SBHashFunction.TElHashFunction(DigestMethodToHashAlgorithm(aMethod), (SBCryptoProv.TElCPParameters) (null), Manager, Prov);
-			try
-			{
-				if ((((Buf) != null) ? ((Array) (Buf)).Length : 0) > 0)
-					HashFunction.Update(Buf, 0, (((Buf) != null) ? ((Array) (Buf)).Length : 0));
-				result = HashFunction.Finish();
-			}
-			finally
-			{
-				// The hash object is freed whether Finish succeeds or throws.
-				object TempObject = HashFunction;
-				SBUtils.__Global.FreeAndNil(ref TempObject);
-				HashFunction = (SBHashFunction.TElHashFunction) (TempObject);
-			}
+			byte[] result;
+			result = FinishDigest(new SBHashFunction.TElHashFunction(DigestMethodToHashAlgorithm(aMethod), (SBCryptoProv.TElCPParameters) (null), Manager, Prov), Buf);
 			return result;
 		}
 		/// <summary>
 		/// Like the overload above, but the provider parameters come from Parameters and are owned
-		/// here: they are freed in the finally block together with the hash object. A null
-		/// Parameters gives null provider parameters.
+		/// here: they are freed in the finally block once FinishDigest has freed the hash object.
+		/// A null Parameters gives null provider parameters.
 		/// </summary>
 		public static byte[] CalculateDigest(byte[] Buf, short aMethod, TElXMLAlgorithmParameters Parameters, SBCryptoProv.TElCustomCryptoProviderManager Manager, SBCryptoProv.TElCustomCryptoProvider Prov)
 		{
@@ -271,16 +256,11 @@
 			HashFunction = new SBHashFunction.TElHashFunction(DigestMethodToHashAlgorithm(aMethod), CPParameters, Manager, Prov);
 			try
 			{
-				if ((((Buf) != null) ? ((Array) (Buf)).Length : 0) > 0)
-					HashFunction.Update(Buf, 0, (((Buf) != null) ? ((Array) (Buf)).Length : 0));
-				result = HashFunction.Finish();
+				result = FinishDigest(HashFunction, Buf);
 			}
 			finally
 			{
-				object TempObject = HashFunction;
-				SBUtils.__Global.FreeAndNil(ref TempObject);
-				HashFunction = (SBHashFunction.TElHashFunction) (TempObject);
-				TempObject = CPParameters;
+				object TempObject = CPParameters;
 				SBUtils.__Global.FreeAndNil(ref TempObject);
 				CPParameters = (SBCryptoProv.TElCPParameters) (TempObject);
 			}
@@ -299,6 +279,29 @@
 			try
 			{
 				HashFunction.UpdateStream(Stream, Count);
+				result = HashFunction.Finish();
+			}
+			finally
+			{
+				object TempObject = HashFunction;
+				SBUtils.__Global.FreeAndNil(ref TempObject);
+				HashFunction = (SBHashFunction.TElHashFunction) (TempObject);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Feeds Buf to HashFunction and returns its Finish result. The hash object is owned here
+		/// and is freed whether Finish succeeds or throws. A null or empty Buf skips Update, so the
+		/// result is the digest of empty input.
+		/// </summary>
+		private static byte[] FinishDigest(SBHashFunction.TElHashFunction HashFunction, byte[] Buf)
+		{
+			byte[] result = null;
+			SBUtils.__Global.SetLength(ref result, 0);
+			try
+			{
+				if ((((Buf) != null) ? ((Array) (Buf)).Length : 0) > 0)
+					HashFunction.Update(Buf, 0, (((Buf) != null) ? ((Array) (Buf)).Length : 0));
 				result = HashFunction.Finish();
 			}
 			finally
